GetAreaDifference returns NaN, with an empty message, when two crossing segments change in the same direction over a zero-length time span. It also loses accuracy when crossing segments are steep and nearly parallel. Both cases should give the correct finite area, since a NaN would spoil any total it joins.

When neither segment stays on one side of the other, the present code turns each into a float slope and intercept and finds ta as the intercept difference over the slope difference. Dividing by td is the weak point. With a zero span the slopes of two segments that both change are infinite, and if they have the same sign their difference is NaN. Nothing throws, so the catch never runs and the caller gets an empty message with a useless number. Each slope is also rounded to float before the subtraction, so two steep, close slopes keep little of their real difference.

Take pattern 0→4 and match 1→2 over zero seconds. The slopes are both positive infinity, ta is 1 over NaN, and the area is NaN. For the accuracy side, take pattern 0→16777216 and match 1→16777213 over 3 s. The pattern slope rounds to 5592405.5 while the match slope is exactly 5592404, so ta comes out near 0.667 and the area near 3.833. The true crossing is at 0.75 s and the true area is 3.75.

I could return zero early for an empty span, but that leaves the rounding untouched. Making the slopes double would help precision yet still divide by zero. The crossing needs no slopes at all: the gap shrinks linearly to zero and grows again on the other side, so ta is td times the starting gap over the sum of both gaps. In the first example the gaps are 1 and 2, giving ta = 0 and area 0. In the second they are 1 and 3, giving 0.75 and 3.75. I take the gaps in double so their sum is not rounded to float.

The sum cannot be zero for ordinary finite values, because touching endpoints already satisfy the one-sided test and take the trapezoid. The existing worked example, 0→4 against 4→0 over 2 s, still gives ta = 1 and area 4, though its comment has to describe gaps instead of slopes. Ordinary crossings may shift in the last float digit. Tests should pin both examples above, that symmetric case, and the same inputs with pattern and match swapped, which should give the same area.

@@ -107,10 +107,6 @@
             fTotalDiff = 0;
             try
             {
-                float fSlopeP;
-                float fSlopeM;
-                float fYIntP;
-                float fYIntM;
                 double td = ts.TotalSeconds;
                 // When one segment stays on the same side of the other over the whole span, the
                 // gap is itself a straight line, and its area is one trapezoid.
@@ -119,18 +115,14 @@
                     fTotalDiff = (float)((Math.Abs(fPatternV1 - fMatchV1) + Math.Abs(fPatternV2 - fMatchV2)) * td / 2);
                     goto Outer;
                 }
-                // y=mx + b
-                // m = (y2-y1)/(x2-x1)
                 double ta;
 
-                fYIntP = fPatternV1;
-                fSlopeP = (float)((fPatternV2 - fPatternV1) / td);
-                fYIntM = fMatchV1;
-                fSlopeM = (float)((fMatchV2 - fMatchV1) / td);
-                // Otherwise the lines cross at ta, where the two slope-intercept forms meet, and
-                // the gap forms two triangles. Example: pattern 0→4 and match 4→0 over t = 2 s
-                // give slopes 2 and -2, ta = 4/4 = 1 s, and a difference of (4·1 + 4·1)/2 = 4.
-                ta = (fYIntM - fYIntP) / (fSlopeP - fSlopeM);
+                double dGap1 = Math.Abs((double)fPatternV1 - fMatchV1);
+                double dGap2 = Math.Abs((double)fPatternV2 - fMatchV2);
+                // Otherwise the lines cross at ta, which splits the span in the ratio of the two end
+                // gaps, and the gap forms two triangles. Example: pattern 0→4 and match 4→0 over t = 2 s
+                // give gaps 4 and 4, ta = 2·4/8 = 1 s, and a difference of (4·1 + 4·1)/2 = 4.
+                ta = td * dGap1 / (dGap1 + dGap2);
                 fTotalDiff = (float)(Math.Abs(fPatternV1 - fMatchV1) * ta) + (float)(Math.Abs(fPatternV2 - fMatchV2) * (td - ta));
                 fTotalDiff = fTotalDiff / 2;
             }
